The town access audit sometimes credits the player with getting somewhere they never got. Walking straight at a door passes once the player is behind the door plane, even if they slipped by well to the side or squeezed past leaves that stayed shut. A route planned through a door may lead round the building's corner instead. Following a path counts as arrival while the feet are still a metre below the end, or before the earlier points are walked, and a one-point path can crash. These results should only succeed when the player truly made it, and otherwise say why.

The audit exists to answer one question, whether a player can walk into a building, so its worst mistake is a yes that the player did not earn. A wrong no gets looked at and corrected, while a wrong yes hides a blocked entrance. I find that mistake in three walks or searches here, and they share a shape: each tests a position loosely and never asks how the player came to be there.

The straight approach is the first. `Out` measures only along the outward direction, so `past` says how far behind the door plane the feet are and nothing about how far to the side. The return at the far end of the walk hands back a pass whenever `through` is null. `through` is set only for a thin door with shut leaves and feet closer to the middle than `halfWidth - 0.1f`, so everything outside that strip ends up as a pass.

Take a door with `halfWidth` 0.5 and `depth` 0.1 whose leaves stay shut while the feet go by 0.45 m from its middle. The walk-through test asks whether 0.45 is below 0.4, which is false, so `through` stays null and the result is a clean pass with an empty reason. If the feet go by 2.0 m to the side, the answer is the same, though no part of the body was ever in front of the doorway.

What matters is where the plane was crossed, not where the feet are when the walk finishes. Somebody who enters properly can slide sideways along furniture inside, and that must not turn a good entrance into a bad one. So I record the sideways distance on the step where `past` turns negative while `Out(previous)` is still zero or more. `previous` holds the position of the frame before at that point, so no extra state is needed for the transition, and crossing back out and in again simply overwrites the value.

For the limit I use `halfWidth + 0.3f`, taking 0.3 m as half the width of the body. Beyond it the body does not overlap the leaves' width at all, so the verdict is safe. I could demand that the whole body fits inside the leaves, but the boxes may well be a little narrower than the real opening, and I would rather not fail honest entrances over a few centimetres. In the example the limit is 0.8, so 2.0 m is reported as going past beside the doorway.

The 0.45 m case stays under that limit, so it needs its own rule: a thin door that never opened cannot be what let the player in. I keep the same `depth <= 0.6f` restriction that the walk-through test uses, since the box of a thick door says little about where its leaf stands. Both new outcomes are failures but not faults, like the raised doorway result just before them. A fault already recorded in `through` still wins over both.

The walk that ends short of the plane has the same blind spot. `atDoor` looks at the distance to the face and at the height, so a player who slid along the wall is called at the door. With open leaves that becomes a pass, and with shut ones it becomes "did not open when walked into", although nobody walked into it. I split it into `nearDoor` and `beside` and let `atDoor` need the first without the second. A player who ends near but beside now gets a failure with its own wording, and is no longer reported as a door that refuses to open. If the steps are what held them, that reason and its fault still come first.

The second place is the search for a route through the door. Its neighbours are limited to a square of `reach` round the door centre, and that is the only sideways limit in the loop. The building audit calls it with a reach of 3, so when the facade ends within that distance, a doorway that is really blocked can still yield a path that goes round the corner. That path is then probably walked as if it led through the door.

I stop this at the step that goes from in front of the plane to behind it: such a step is refused when its cell is more than half the reach from the centre along the face, which is 1.5 m for a reach of 3. The step is the right place, because floors behind the plane may still spread sideways once the doorway has been used. Passing the real door width would be more exact, but it would change the signature and its caller. The remaining gap is a corner closer than that to the door's middle, and I accept it for now.

The third place is the path walk. Its arrival test takes 0.5 m horizontally and 1.1 m either way in height. With the end at height 1.0 and the feet at height 0.0, 0.4 m away on the ground, both comparisons hold and the walk reports arrival with nothing left to go, while the player stands at the foot of a raised floor they may be unable to climb. The test also ignores `next`, so a route that doubles back close to its end can finish before its middle is walked.

The waypoint rule a few lines above already has the right idea: a point is passed only once the feet are no more than 0.25 m below it. I give that rule a name, `ClimbedTo`, and apply it to the end as well, together with the condition that the last point is the current target. The 1.1 m allowance stays for feet above the end, since feet that are too high, perhaps in water, have not failed a climb. In the example, 0.0 is below 0.75, so the walk goes on and has to climb or give up.

When it gives up there, `left` is only 0.4, which reads like a near success. Callers probably print the distance and the description together, so I leave `left` horizontal and add the missing height to the description, or the number of path points still before the end. Those additions appear only when the feet are within 0.5 m of the end. Descriptions of walks that stop further away keep their text.

The one-point path belongs here too. `next` starts at 1, so for a single point it already lies outside the list. If the settled feet pass the arrival test at once, nobody notices, but otherwise steering towards `points[next]` throws. The stricter arrival makes that more likely, so I start `next` at the smaller of 1 and the last index. The single point is then both target and end, and the new condition on `next` holds from the first frame.

Tests should pin the edges of each rule. A thin shut door passed at 0.45 m and an open one passed at 2.0 m, both with a half width of 0.5, must fail without a fault, while a normal entrance that drifts sideways after crossing must still pass. A blocked door near a corner should yield no route when the only way round lies beyond half the reach. An end 1.0 m above the feet must not count as reached, one 0.2 m above must, and a single-point path whose player settles away from the point must finish without throwing.

@@ -102,6 +102,12 @@
             var previous = Feet();
             int stuckFrames = 0;
             string through = null;
+            // How far the feet were from the middle of the doorway, along the door face, when they
+            // last crossed the door plane inward. The body reaches 0.3 m to each side of the feet,
+            // so beyond besideFrom no part of it is in front of the leaves.
+            float crossedAside = 0f;
+            float besideFrom = halfWidth + 0.3f;
+            float Aside(Vector3 at) => MathF.Abs(Vector3.Dot(at - centre, across));
             bool opened = false;
             for (int f = 0; f < frames; f++)
             {
@@ -109,6 +115,10 @@
                 _sim.Update(new FrameInput { MoveF = 1f, LookYaw = Math.Clamp(Wrap(yaw - _sim.Camera.Yaw), -0.6f, 0.6f) * _yawSign }, 1f / 30f);
                 var now = Feet();
                 float past = Out(now);
+                // previous still holds the frame before, so this is the step that goes from in
+                // front of the door plane to behind it.
+                if (past < 0f && Out(previous) >= 0f)
+                    crossedAside = Aside(now);
                 // stillShut holds only while none of the leaves is open; opened latches once any
                 // of them opens.
                 bool stillShut = leaves.All(leaf => !_sim.World.IsRealTownDoorOpen(leaf / 1024, leaf % 1024));
@@ -119,7 +129,7 @@
                 // are 0.1 m inside its width and more than 1 m below its top is recorded as
                 // walking through it.
                 if (through == null && stillShut && overlaps && depth <= 0.6f && past < -0.05f
-                        && MathF.Abs(Vector3.Dot(now - centre, across)) < halfWidth - 0.1f && now.Y < leafMax.Y - 1f)
+                        && Aside(now) < halfWidth - 0.1f && now.Y < leafMax.Y - 1f)
                     through = $"walked through the shut door {past:0.00} m past it (feet {now.Y - _traceOrigin.Y:0.00}, leaf bottom {leafMin.Y - _traceOrigin.Y:0.00} m)";
                 // Once 0.6 m plus half the depth inside, the walk ends. If the body no longer
                 // spans the leaf heights, the player went under a raised doorway: a failure, but
@@ -128,6 +138,15 @@
                 {
                     if (!overlaps)
                         return (false, false, $"straight approach passes below the raised doorway (feet {now.Y - _traceOrigin.Y:0.00}, leaf bottom {leafMin.Y - _traceOrigin.Y:0.00} m)");
+                    // Being behind the door plane is only a way in when the doorway led there. The
+                    // place of the crossing decides, so sliding sideways once inside does no harm.
+                    if (through == null && crossedAside > besideFrom)
+                        return (false, false, $"went past beside the doorway ({crossedAside:0.00} m from its middle, the leaves end at {halfWidth:0.00} m)");
+                    // A thin door that never opened did not let the player in either: they got by
+                    // at its edge or over it. Thick door boxes say too little about where the leaf
+                    // stands, so they are left out here as in the walk-through test above.
+                    if (through == null && !opened && depth <= 0.6f)
+                        return (false, false, $"got past the door while it stayed shut ({crossedAside:0.00} m from the middle of the doorway)");
                     return (through == null, through != null, through ?? "");
                 }
                 // Moving less than 1 mm a frame (1e-6 squared) for 24 frames in a row ends the
@@ -142,9 +161,14 @@
             }
 
             var after = Feet();
-            // At the door means the feet are within 0.7 m of its face and within 1.2 m of its
+            // Near the door means the feet are within 0.7 m of its face and within 1.2 m of its
             // bottom in height.
-            bool atDoor = Out(after) - depth * 0.5f <= 0.7f && MathF.Abs(after.Y - centre.Y) <= 1.2f;
+            bool nearDoor = Out(after) - depth * 0.5f <= 0.7f && MathF.Abs(after.Y - centre.Y) <= 1.2f;
+            // A player who slid along the wall can be near the door without standing before it;
+            // such a door was never walked into, so it neither passes nor counts as refusing to
+            // open.
+            bool beside = Aside(after) > besideFrom;
+            bool atDoor = nearDoor && !beside;
             // Reaching the door and seeing it open counts as a pass even though the frame budget
             // ran out before the player got through.
             if (through == null && opened && atDoor)
@@ -157,6 +181,7 @@
             string why = through != null ? through
                 : atDoor ? "did not open when walked into"
                 : onSteps ? "stuck on the steps"
+                : nearDoor && beside ? "ended beside the doorway"
                 : "something stands before it";
             // && binds tighter than ||: a fault is walking through, standing at the door with
             // nothing solid in the way, or sticking on steps. A solid blocker short of the door
@@ -448,6 +473,15 @@
                     // square rather than a circle.
                     if (MathF.Abs(near.X - centre.X) > reach || MathF.Abs(near.Z - centre.Z) > reach)
                         continue;
+                    // The step from in front of the door plane to behind it must be taken within
+                    // half the reach of the door's middle, measured along its face. Otherwise a
+                    // blocked door near a corner would yield a path round the outside of the
+                    // building. Behind the plane the search may spread sideways again.
+                    float here = (at.X - centre.X) * outward.X + (at.Z - centre.Z) * outward.Z;
+                    float there = (near.X - centre.X) * outward.X + (near.Z - centre.Z) * outward.Z;
+                    float aside = MathF.Abs((near.X - centre.X) * outward.Z - (near.Z - centre.Z) * outward.X);
+                    if (here >= 0f && there < 0f && aside > reach * 0.5f)
+                        continue;
                     int next = Move(p, f, cell);
                     if (next >= 0 && !from.ContainsKey(next))
                     {
@@ -612,7 +646,12 @@
             // Budget: path length at 4.5 m/s and 30 fps, times 1.8, plus 75 frames. Example: 10 m
             // gives 120 + 75 = 195.
             int frames = (int)(length / 4.5f * 30f * 1.8f) + 75;
-            int next = 1;
+            // The first point is where the player stands, so the walk aims at the second; a
+            // one-point path has only its end to aim at.
+            int next = Math.Min(1, points.Count - 1);
+            // Feet up to 0.25 m below a point count as being on its level; any lower and the climb
+            // to it is still to be made.
+            bool ClimbedTo(Vector3 at, Vector3 point) => at.Y >= point.Y - 0.25f;
             bool hardStop = false;
             int sidesteps = 0;
             if (Trace)
@@ -628,10 +667,14 @@
                 // it; the last point is never skipped.
                 while (next < points.Count - 1
                         && FlatDistance(feet, points[next]) < (points[next].Y > feet.Y + 0.25f ? 0.2f : 0.45f)
-                        && feet.Y >= points[next].Y - 0.25f)
+                        && ClimbedTo(feet, points[next]))
                     next++;
-                // Arrival is within 0.5 m horizontally and 1.1 m vertically of the last point.
-                if (FlatDistance(feet, end) < 0.5f && MathF.Abs(feet.Y - end.Y) < 1.1f)
+                // Arrival needs every earlier point passed, so a path that doubles back near its
+                // end is walked in full. The feet must be within 0.5 m of the last point
+                // horizontally, have made the climb to it, and be less than 1.1 m above it;
+                // standing at the foot of a raised floor is not arriving on it.
+                if (next == points.Count - 1 && FlatDistance(feet, end) < 0.5f
+                        && ClimbedTo(feet, end) && feet.Y - end.Y < 1.1f)
                 {
                     CheckDoor();
                     return (true, feet, 0f, opened, "", hardStop);
@@ -690,8 +733,19 @@
             var stopped = Feet();
             float left = FlatDistance(stopped, end);
             string what = BlockersAhead(stopped, stopped + new Vector3(MathF.Sin(_sim.Camera.Yaw), 0f, MathF.Cos(_sim.Camera.Yaw)), out bool hard);
-            // left is the horizontal distance still to the last point.
-            return (false, stopped, left, opened, what == "" ? "nothing ahead (an edge, a gap or a turn)" : what, hard);
+            if (what == "")
+                what = "nothing ahead (an edge, a gap or a turn)";
+            // left is the horizontal distance still to the last point. When that is short enough
+            // to look like an arrival, the description also says what was missing: the climb, or
+            // the part of the path not walked yet.
+            if (left < 0.5f)
+            {
+                if (!ClimbedTo(stopped, end))
+                    what += $"; still {end.Y - stopped.Y:0.0} m below the end";
+                else if (next < points.Count - 1)
+                    what += $"; still {points.Count - 1 - next} path points before the end";
+            }
+            return (false, stopped, left, opened, what, hard);
         }
     }
 }
